The sign-in tests look at a restart only once, right after a plain successful sign-in. After a refused password or a sign-out they check that no login is stored, but never that the next start signs nobody in. Nothing covers a user who mistypes the password and corrects it on the same page, or a second account signing in after the first has signed out. Please cover what the next start restores after each of these outcomes, keeping every existing check. Restoring the wrong user, or someone who signed out, is the failure that matters most here.

The question these tests should answer is who is signed in when the application starts again. At present only one test asks it. The start test signs in through the authentication service, builds a second AuthenticationService over the same "authentication" unit-of-work factory, awaits RestoreIdentity and compares the username. The other tests stop at the stored rows and leave the restart to be inferred from them.

That inference is weak in the refusal and sign-out tests. Both end with Assert.Empty(StoredLogins()), and the comment in the refusal test even gives the reason: nothing may be left for the next start to restore. But the start itself never runs there. An empty table and a start that signs nobody in are different facts, and the path where RestoreIdentity finds nothing is not exercised by either test.

The successful case has a similar gap. The sign-in test drives the login page, while the start test calls SignIn directly. So no test follows a login from the page through storage and back out at a restart. The page probably ends up in the same service, but that is exactly the sort of link a test should hold rather than assume.

The construction of the restarted service is the piece every one of these cases needs. I could copy it into each test, but it carries three arguments, two of them resolved, and the copies would drift. I prefer one helper, UsernameAfterRestart, which performs the restart and answers with the restored username, or with null when nobody is restored. A username is all that the tests compare, and all that the start test needs to create the user's container.

The helper also has to preserve the Assert.True on RestoreIdentity from the start test. It compares the boolean answer with whether the current Identity is non-null, so a service that says true with no identity, or false while publishing one, fails. When a caller then expects a real username, the identity must be non-null, and therefore the answer must have been true. The original check still holds, and the negative cases get the matching one.

The negative path rests on two things I infer. The comment beside Assert.True says that true means a stored login was found, so false is probably the answer when there is none. The sign-out test reads null from Identity after signing out, so a service that restored nobody probably publishes null as well. If a fresh Identity published no value at all, the await would not complete normally, and that is worth confirming on the first run.

Take a refused sign-in for an account "user-a" with the password "not-the-password". Under the present lines the test sees an empty array from StoredLogins and is finished. Under the new ones it goes on to restart: RestoreIdentity should give false, Identity null, the helper returns null, and Assert.Null passes. If the restart came up with "user-a" from anywhere, the helper would return "user-a" and the test would fail, where today it would pass.

Correcting the password deserves its own test, because it runs the same page and the same command twice. After the refusal the password becomes empty, and the user types only that field again. The test therefore checks that the username is still in place, sets the right password, and signs in. That the page keeps the username is my reading of the refusal test, which speaks only of the password being cleared.

Timing matters in that test. The password may be cleared while the first command is still finishing, so executing again at once could be ignored. Waiting until Login can execute covers this, in the same polling style as the neighbouring tests. It also has to wait for the empty password before typing the new one, otherwise the late clearing could wipe the correct password and make the test flaky.

The second gap is two accounts in sequence. With "user-a" signing in, signing out, and "user-b" signing in, the store should hold one login, for "user-b", and the restart should return "user-b". Single is useful here, since a leftover row for the first account makes it throw even if the restart happens to pick the right one. The restart check covers the opposite fault, a correct row with the wrong user coming back.

I considered leaving out the sign-out between the two accounts, to force a replacement of the stored row. That would ask what the service does when somebody is already signed in, which these lines give no answer to. Signing out first is the ordinary sequence for a shared machine, and it needs only calls that the start test already makes.

Cleanup follows the existing pattern. The new tests that sign a user in put the work in a try and sign out in the finally, so a failed assertion does not leave a user behind for the next test. The restarted service is a separate object that the helper drops once it has the name, as the start test does with its local today. Signing out through the application's own service clears the stored login, which the sign-out test already verifies.

The start test itself keeps its course. It takes the username from the helper, compares it, and creates the child container from it, so the container still belongs to the restored user and not merely to the one the test created. I also check there that exactly one login for that user is still stored after the restore. A start that consumed the login would pass today and then leave the user at the login page on the start after.

In the sign-in test I place the restart after the check that Login is disabled, so that the extra work cannot disturb the timing of that check. Finally, the class summary mentions only a start with a stored login, which would be too narrow once starts without one are covered, so it should say both. No product code is touched, and a failure in the new cases would point to a real defect or to one of the two inferences above.

@@ -20,7 +20,7 @@
 
 namespace Bradatro.Tests
 {
-    /// <summary>Sign in, sign out and a start with a stored login.</summary>
+    /// <summary>Sign in, sign out and whom the next start signs in, with a stored login and without one.</summary>
     [Collection(AppCollection.Name)]
     public class SignInJobs : IDisposable
     {
@@ -44,6 +44,21 @@
         EncryptedBradatroLogin[] StoredLogins() =>
             AppFixture.Await(_app.Root.Resolve<IUnitOfWorkFactory>("authentication")
                 .ExecuteQuery<EncryptedBradatroLogin, EncryptedBradatroLogin[]>(q => q.ToArray(), _app.Schedulers.ThreadPool));
+
+        /// <summary>
+        /// The username the next start restores, or null when it restores nobody: a new authentication
+        /// service over the same database knows only the login that is stored there.
+        /// </summary>
+        string UsernameAfterRestart()
+        {
+            var restarted = new AuthenticationService(_app.Root.Resolve<IAccountService>(), _app.Schedulers, _app.Root.Resolve<IUnitOfWorkFactory>("authentication"));
+            // True means the new service found a stored login and read an identity from it.
+            var restored = AppFixture.Await(restarted.RestoreIdentity());
+            var identity = AppFixture.Await(restarted.Identity.Take(1));
+            // The answer and the published identity must agree, whichever way the restore went.
+            Assert.Equal(restored, identity != null);
+            return identity?.Username;
+        }
 
         BradatroLoginViewModel LoginPage(string username, string password)
         {
@@ -74,6 +89,8 @@
                 Assert.Equal(username, StoredLogins().Single().Decrypt().Username);
                 // Login stays disabled while the app starts.
                 AppFixture.Eventually(() => !((IAsyncCommand2)page.Login).IsExecuting && !page.Login.CanExecute(null), "Login is disabled");
+                // What the page stored is enough for the next start to restore the same user.
+                Assert.Equal(username, UsernameAfterRestart());
             }
             finally
             {
@@ -97,6 +114,39 @@
             Assert.Null(_app.Authentication.CurrentIdentity);
             // A refused sign-in must leave nothing stored for the next start to restore.
             Assert.Empty(StoredLogins());
+            Assert.Null(UsernameAfterRestart());
+        }
+
+        [SkippableFact]
+        public void Refused_sign_in_can_be_corrected_on_the_same_page()
+        {
+            _app.RequireDatabase();
+            var (username, password) = _app.Server.CreateAccount();
+            var page = LoginPage(username, "not-the-password");
+            try
+            {
+                page.Login.Execute(null);
+                _app.Messages.WaitFor(text => text == "Invalid username or password.");
+                // Waiting for the clearing keeps it from wiping the password typed next.
+                AppFixture.Eventually(() => page.Password == string.Empty, "the password is cleared");
+
+                // The username is kept, so the password is all the user types again.
+                Assert.Equal(username, page.Username);
+                page.Password = password;
+                // The refused command may still be finishing when its password is cleared.
+                AppFixture.Eventually(() => page.Login.CanExecute(null), "Login is enabled again after the refusal");
+                page.Login.Execute(null);
+
+                _app.Status.WaitForText("Signed In!");
+                Assert.Equal(username, AppFixture.Await(_app.Authentication.Identity.Take(1)).Username);
+                // Only the accepted attempt is stored.
+                Assert.Equal(username, StoredLogins().Single().Decrypt().Username);
+                Assert.Equal(username, UsernameAfterRestart());
+            }
+            finally
+            {
+                AppFixture.Await(_app.Authentication.SignOut());
+            }
         }
 
         [Fact]
@@ -127,6 +177,31 @@
                 // After signing out, the current value of Identity is null.
                 Assert.Null(AppFixture.Await(_app.Authentication.Identity.Take(1)));
                 Assert.Empty(StoredLogins());
+                // The next start must not bring back the user who signed out.
+                Assert.Null(UsernameAfterRestart());
+            }
+        }
+
+        [SkippableFact]
+        public void Next_start_restores_the_last_user_who_signed_in()
+        {
+            _app.RequireDatabase();
+            var (first, firstPassword) = _app.Server.CreateAccount();
+            var (second, secondPassword) = _app.Server.CreateAccount();
+            try
+            {
+                AppFixture.Await(_app.Authentication.SignIn(first, firstPassword));
+                Assert.Equal(first, UsernameAfterRestart());
+
+                AppFixture.Await(_app.Authentication.SignOut());
+                AppFixture.Await(_app.Authentication.SignIn(second, secondPassword));
+                // Single fails if the first user's login is still kept beside the second's.
+                Assert.Equal(second, StoredLogins().Single().Decrypt().Username);
+                Assert.Equal(second, UsernameAfterRestart());
+            }
+            finally
+            {
+                AppFixture.Await(_app.Authentication.SignOut());
             }
         }
 
@@ -152,16 +227,14 @@
             AppFixture.Await(_app.Authentication.SignIn(username, password));
             try
             {
-                // The next start: a new authentication service over the same database restores the stored login.
-                var restarted = new AuthenticationService(_app.Root.Resolve<IAccountService>(), _app.Schedulers, _app.Root.Resolve<IUnitOfWorkFactory>("authentication"));
-                // True means the new service found a stored login and read an identity from it.
-                Assert.True(AppFixture.Await(restarted.RestoreIdentity()));
-                var identity = AppFixture.Await(restarted.Identity.Take(1));
-                Assert.Equal(username, identity.Username);
+                // The next start restores the stored login and keeps it for the start after that.
+                var restoredUsername = UsernameAfterRestart();
+                Assert.Equal(username, restoredUsername);
+                Assert.Equal(username, StoredLogins().Single().Decrypt().Username);
 
                 // BradatroDesktopApplication.InitializeApp: the user's container, the default album, then the background
                 // services, with a folder chosen in the preferences.
-                using (var container = _app.CreateChildContainer(identity.Username))
+                using (var container = _app.CreateChildContainer(restoredUsername))
                 {
                     // Code that resolves through the locator now gets the user's services; the
                     // finally block puts the root locator back.
